The rounded panel always outlines itself with a 1-pixel line in BackColor2, and nothing about that outline can be changed. A dialog that wants a darker or accent-coloured frame, a thicker frame, or no frame at all has to give up this control or paint over it. Add settable outline colour and width. When left unset they must draw exactly what the panel draws today. A width of 0 or a Transparent colour should leave the outline out. A wide outline must stay inside the panel, and a panel too small to hold its outline should draw nothing rather than fail.

Today OnPaint builds one rectangle, (0, 0, ClientSize.Width - 1, ClientSize.Height - 1), turns it into a rounded path with CreateRoundRectPath, fills it with a vertical LinearGradientBrush from BackColor1 to BackColor2, and then strokes the same path with `new Pen(this.BackColor2)`. That pen has the default width of 1 and takes its colour from the gradient's bottom colour. Neither is exposed, so the frame is welded to the fill. The progress dialog's frame panel sets BackColor1, BackColor2, Round and SmoothingMode and nothing else, which is all the control offers.

I want two new public properties: a border colour and a border width. The colour defaults to Color.Empty, which means "follow BackColor2". The width defaults to 1. With both defaults the effective pen is BackColor2 at width 1, the pen the code creates now, so the dialog and any other existing panel paint the same pixels. I prefer Color.Empty as the "unset" marker to copying BackColor2 into the new property in the constructor. A copy would go stale the moment a caller (the dialog's designer code, for instance) assigns BackColor2 after construction. Resolving the colour at paint time keeps the two linked until someone actually picks a different one. A small private helper returns BorderColor when it is set and BackColor2 otherwise, so OnPaint reads cleanly.

Turning the outline off needs a clear rule. I treat a width of 0 or less as "no outline". I also skip the stroke when the effective colour equals Color.Transparent. That matches the comparison the method already makes against BackColor1 and BackColor2, and it avoids a pointless DrawPath call. The outer guard stays as it is: if either gradient colour is Transparent, nothing at all is drawn, border included. I keep that deliberately rather than letting a border appear around an unfilled panel. That would be a new rendering mode nobody asked for, and it would change what a Transparent BackColor1 means today.

The real work is geometry. GDI+ centres a pen on the path. The existing rectangle already reflects that for a 1-pixel line: it ends at Width - 1 and Height - 1 so the right and bottom strokes land on the last pixel column and row instead of falling outside. A 3-pixel pen on that same rectangle would spill a pixel past every edge and be clipped, so the frame would look thinner on the outside. So the path has to move inward by half of the width beyond one pixel. I compute inset = (max(BorderWidth, 1) - 1) / 2. The rectangle becomes (inset, inset, Width - 1 - 2·inset, Height - 1 - 2·inset). The max keeps the fill rectangle unchanged when the border is turned off with a width of 0. Hiding the frame should not also shrink or move the gradient.

Take a 100 by 30 panel. With the defaults, inset is 0 and the rectangle runs from 0,0 to 99,29, the same as now. The stroke is BackColor2 at width 1, also the same as now. With BorderWidth 3, inset is 1 and the rectangle is (1, 1, 97, 27), so Right is 98 and Bottom is 28. The pen spans about -0.5 to 2.5 on the left and 96.5 to 99.5 on the right, which stays within columns 0 to 99. Under the present code a 3-pixel pen cannot be had at all. Under the new code it fits inside the client area. With BorderWidth 0 the rectangle is again (0, 0, 99, 29), the gradient fills it, and no DrawPath happens.

Insetting creates a new failure case. A wide border on a small panel can leave a rectangle with zero or negative width or height, and LinearGradientBrush throws for an empty rectangle. So after computing the rectangle I return early when its width or height is not positive. This also covers a 1-pixel-high panel at the default settings. Today that gives a rectangle of height 0 and makes the brush constructor throw during paint. After the change such a panel simply paints nothing. That is a visible difference for a degenerate size, and I name it in the task rather than let it slip in quietly.

I leave Round as the radius of the path itself and do not shrink it by the inset. The outer edge of a thick stroke then curves at roughly Round plus half the width, which reads naturally as a frame around the filled shape. Scaling the radius would only change the look of panels that do not use the feature anyway. The existing oddities with very large or zero Round values are a separate matter, and I do not touch them here.

I considered putting the inset logic inside CreateRoundRectPath, passing it the pen width. But that method's job is purely to turn a rectangle into a rounded path, and its RectangleF overload already takes whatever OnPaint hands it. Keeping the layout decision in OnPaint next to the pen that causes it is simpler and keeps the path builder reusable. What has to change there is only commentary. Its summary says OnPaint passes a rectangle one pixel smaller than the client area so the 1-pixel outline stays visible, and that is no longer the whole story. The worked example inside it (Round 4 on 100 by 30, rect from 0,0 to 99,29, arc squares at 0,0, 91,0, 91,21 and 0,21) still holds, but only for the default border width, so I say so.

The file's header comment states the panel is outlined in BackColor2. After the change that is only the default, so I rewrite that sentence to describe the new properties and the two ways of turning the outline off. The remark that the brush, pen and path are disposed after drawing stays true: the pen is now created only when it is used and still disposed right after DrawPath, and the path is still disposed unconditionally at the end of the block.

On style, the other properties are plain auto-properties with Japanese summaries and no change notification, and their defaults are set in the constructor. I follow that exactly: two auto-properties under the existing ones, defaults assigned after SmoothingMode in the constructor, and Math reached as System.Math since the file imports only Drawing, Drawing2D and Forms. I do not make the setters call Invalidate. None of the existing ones do, and changing that is a separate concern.

A test should pin down several things. A default panel rendered to a bitmap matches the current output pixel for pixel. Setting BorderColor to another colour changes only the outline pixels, while the gradient keeps BackColor2 at the bottom. BorderWidth 0 and a Transparent BorderColor both leave the edge pixels showing the gradient fill. A 100 by 30 panel with BorderWidth 3 has border-coloured pixels in columns 0 and 99 and rows 0 and 29 away from the corners. And a panel of height 1, or one narrower than its border, paints without throwing.

@@ -1,9 +1,11 @@
 /*
  * Paints a rounded rectangle filled with a vertical gradient from BackColor1 at the top to
- * BackColor2 at the bottom, outlined in BackColor2. OnPaint builds the outline with
- * CreateRoundRectPath from four corner arcs of radius Round, and skips all drawing when either
- * colour is Transparent. The control's own BackColor is Transparent, so the area outside the
- * rounded corners shows the parent.
+ * BackColor2 at the bottom, outlined by default with a 1-pixel line in BackColor2. BorderColor
+ * and BorderWidth change that outline; a width of 0 or less, or a Transparent border colour,
+ * leaves it out. OnPaint builds the outline with CreateRoundRectPath from four corner arcs of
+ * radius Round, and skips all drawing when either gradient colour is Transparent or the panel is
+ * too small to hold its outline. The control's own BackColor is Transparent, so the area outside
+ * the rounded corners shows the parent.
  */
 namespace RenveBex.UserControls {
     using System.Drawing;
@@ -48,6 +50,14 @@
         /// 描画方法を指定する値を取得または設定します。
         /// </summary>
         public SmoothingMode SmoothingMode { get; set; }
+        /// <summary>
+        /// 枠線色を取得または設定します。Color.Empty の場合は背景色2 で描画します。
+        /// </summary>
+        public Color BorderColor { get; set; }
+        /// <summary>
+        /// 枠線の太さを取得または設定します。0 以下の場合は枠線を描画しません。
+        /// </summary>
+        public float BorderWidth { get; set; }
 
 
         /// <summary>
@@ -63,6 +73,9 @@
             this.BackColor1 = SystemColors.ControlLight;
             this.BackColor2 = SystemColors.ControlDark;
             this.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+            // An empty border colour follows BackColor2, so the default outline matches the fill.
+            this.BorderColor = Color.Empty;
+            this.BorderWidth = 1f;
         }
 
 
@@ -75,8 +88,16 @@
             base.OnPaint(e);
             // 背景色1 && 背景色2 != 透明色
             if (this.BackColor1 != Color.Transparent && this.BackColor2 != Color.Transparent) {
+                // The outline is drawn centred on the path, so the path is pulled in by half of the
+                // width beyond one pixel to keep a wide outline inside the client area. Without an
+                // outline the fill keeps the same rectangle as with a 1-pixel one.
+                float inset = (System.Math.Max(this.BorderWidth, 1f) - 1f) / 2f;
                 // 描画領域矩形を生成
-                RectangleF rect = new RectangleF(0f, 0f, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                RectangleF rect = new RectangleF(inset, inset, this.ClientSize.Width - 1 - inset * 2, this.ClientSize.Height - 1 - inset * 2);
+                // A panel too small for its outline has no area left to paint.
+                if (rect.Width <= 0 || rect.Height <= 0) {
+                    return;
+                }
                 // 角丸矩形を生成
                 GraphicsPath rp = CreateRoundRectPath(rect, this.Round);
                 // グラデーションエフェクトを生成
@@ -87,9 +108,12 @@
                 // a GDI+ resource.
                 brush.Dispose();
                 // 角丸矩形の枠線描画
-                Pen pen = new Pen(this.BackColor2);
-                e.Graphics.DrawPath(pen, rp);
-                pen.Dispose();
+                Color borderColor = GetBorderColor();
+                if (this.BorderWidth > 0 && borderColor != Color.Transparent) {
+                    Pen pen = new Pen(borderColor, this.BorderWidth);
+                    e.Graphics.DrawPath(pen, rp);
+                    pen.Dispose();
+                }
                 rp.Dispose();
             }
         }
@@ -99,9 +123,16 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 枠線色を取得します。BorderColor が Color.Empty の場合は背景色2 を返します。
+        /// </summary>
+        private Color GetBorderColor() {
+            return this.BorderColor.IsEmpty ? this.BackColor2 : this.BorderColor;
+        }
+
+        /// <summary>
         /// Right and Bottom are X plus Width and Y plus Height; OnPaint passes a rectangle one
-        /// pixel smaller than the client area so the right and bottom edges of the 1-pixel outline
-        /// stay visible.
+        /// pixel smaller than the client area, further inset on every side by half of the outline
+        /// width beyond one pixel, so the right and bottom edges of the outline stay visible.
         /// </summary>
         private GraphicsPath CreateRoundRectPath(RectangleF rect, float radius) {
             return CreateRoundRectPath(rect.X, rect.Y, rect.Right, rect.Bottom, radius);
@@ -109,7 +140,8 @@
         private GraphicsPath CreateRoundRectPath(float x1, float y1, float x2, float y2, float radius) {
             GraphicsPath roundRect = new GraphicsPath();
             // Each corner arc sits in a square whose side is twice the radius. With the default
-            // Round of 4 on a 100 by 30 panel, the rect runs from 0,0 to 99,29, and the squares
+            // Round of 4 and BorderWidth of 1 on a 100 by 30 panel, the rect runs from 0,0 to
+            // 99,29, and the squares
             // start at 0,0, 91,0, 91,21 and 0,21.
             float diameter = radius * 2;
             roundRect.StartFigure();
